When the tutorial is opened with a caller name other than exactly "MENU" or "GAME", pressing Return unpauses spawning but leaves the player on the tutorial panel with no way back. Names like "game", " Menu" or a typo in a button's event argument all cause this. The Return button should always take the player off the tutorial screen. The caller name should be read regardless of case and surrounding spaces. An unrecognised name should be reported and send the player back to the screen they were actually on.

Today the tutorial flow rests on a plain string. OnClickTutoriaPause pauses the SpawnManager, copies its WhereFrom argument into the public WhereToGo field unchanged, and switches to State.TUTORIAL. OnClickReturn unpauses and then runs two separate equality checks: WhereToGo == "MENU" goes to the menu, and WhereToGo == "GAME" goes to the game. Any other value matches neither check. The state stays TUTORIAL, and the per-frame panel toggling keeps the tutorial panel on screen. The existing doc comment admits this: any other value "unpauses spawning on return but leaves the tutorial panel showing."

That outcome is a dead end for the player. Spawning resumes behind a panel they cannot leave. The tutorial panel's only button is Return, and in the example scene it is wired straight to OnClickReturn. The argument usually comes from a button event set up in the editor, so a lowercase "game" or a trailing space is an easy mistake to make and a hard one to spot.

Two examples show the gap. If a game-screen button passes "game", WhereToGo becomes "game". On Return, neither comparison matches, so state stays TUTORIAL while spawnManager.Pause(false) has already run. If a menu button passes "Start", the player is stuck the same way. Under the new behaviour "game" is read as "GAME", and Return goes to State.GAME. "Start" is not recognised: it is reported with Debug.LogError and replaced by "MENU" because the player was on the menu, so Return goes to State.MENU.

I want one place that turns text into a return target. A small static NormalizeReturnTarget trims the string and upper-cases it with ToUpperInvariant. It returns "MENU" or "GAME" when the text names one of them, and null otherwise, including for a null argument. I use the invariant upper-casing rather than the culture-sensitive one so that "game" and "menu" read the same on every system locale. This uses only string methods, so no new import is needed.

The second helper, ResolveReturnTarget, decides what to store when the tutorial opens. A readable WhereFrom wins, exactly as today. When it is not readable, the current state is the best evidence of where the player came from. If state is GAME, the target is "GAME". If the tutorial is already open, perhaps because the tutorial button was pressed again, the target it first got is kept by normalising the existing WhereToGo, falling back to "MENU". Every other state gives "MENU". This runs before SetState(State.TUTORIAL), so state still holds the screen the player clicked from.

In every fallback case the helper logs an error naming the bad caller text and the chosen target. The file already reports wiring mistakes through Debug.LogError in Awake, so this follows the same habit. A silently mis-wired button would otherwise be invisible once the fallback hides it.

OnClickReturn changes too, because WhereToGo is a public field. It can be set from the Inspector or by another script without passing through OnClickTutoriaPause. Return now normalises WhereToGo the same way. "GAME" goes to the game and everything else goes to the menu. Return can no longer leave the state at TUTORIAL. Spawning is still unpaused first, as before, so the pause and unpause stay paired.

I considered turning WhereToGo and the parameter into the State enum. That would be cleaner, but button events serialised in the scene pass a string to OnClickTutoriaPause, and the field is public and serialised. Changing either type would break the existing scene wiring and saved Inspector values, so both keep their string types and names.

The other obvious fix is adding an else to OnClickReturn alone. That would unstick the player, but it would also send someone who opened the tutorial mid-game with a mistyped name back to the menu while the game is still running. Resolving at open time, using the state the player was actually in, avoids that.

Correctly wired callers see no difference. "MENU" and "GAME" pass through NormalizeReturnTarget unchanged, WhereToGo holds the same value as before, and Return reaches the same SetState call. Start still initialises WhereToGo to "MENU". Play, Menu, Credits and Quit are untouched, and so is the panel toggling in Update. The direct SetState calls made from elsewhere in the program still work exactly as before.

One caller probably deserves a later look. StateMenu switches to State.TUTORIAL through SetState directly, bypassing OnClickTutoriaPause. WhereToGo then keeps whatever it held before, and spawning is not paused. Return from that path will at least always leave the tutorial now. Whether that caller should go through the pause handler still has to be checked, and it is outside this change.

Comments need to stay true. The header describing the tutorial handler now says the caller name is read loosely and falls back to the player's current screen. The WhereToGo summary now says it always holds "MENU" or "GAME" when set by the handler, and that any other value sends Return to the menu. The summary on OnClickTutoriaPause no longer claims that other values leave the panel showing. The comment tying Pause(true) to Pause(false) stays accurate.

A test should cover these cases. Passing "game" from State.GAME and then returning ends in State.GAME. Passing " Menu " from State.MENU ends in State.MENU. An unknown name from State.GAME ends in State.GAME, and from State.MENU ends in State.MENU. Setting WhereToGo to an arbitrary string and calling OnClickReturn ends in State.MENU. Calling OnClickTutoriaPause twice, first with "GAME" and then with garbage, still returns to State.GAME. In all of these cases the state after Return should never be TUTORIAL.

@@ -2,8 +2,11 @@
  * Holds the current game state and, every frame, leaves only the UI panel that matches it active.
  * Button handlers change the state through SetState. Play also spawns a crystal, starts the
  * SpawnManager and triggers the emission effect. The tutorial handler pauses spawning and stores
- * its caller in WhereToGo, which OnClickReturn reads to unpause and go back. Awake and Start look
- * up the EmissionControl and StateManager objects by name.
+ * where it was opened from in WhereToGo, which OnClickReturn reads to unpause and go back. The
+ * caller's name is read without regard to case or surrounding spaces; a name that is neither
+ * menu nor game is reported and falls back to the screen the player was actually on, so Return
+ * always leaves the tutorial panel. Awake and Start look up the EmissionControl and StateManager
+ * objects by name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,7 +75,8 @@
 
 
     /// <summary>
-    /// Only "MENU" and "GAME" are acted on by OnClickReturn.
+    /// The screen OnClickReturn goes back to. OnClickTutoriaPause always stores "MENU" or "GAME".
+    /// If it is set to anything else from outside, Return goes to the menu.
     /// </summary>
     public string WhereToGo = "MENU";
 
@@ -100,26 +104,29 @@
     }
 
     /// <summary>
-    /// WhereFrom must be exactly "MENU" or "GAME". Any other value unpauses spawning on return but
-    /// leaves the tutorial panel showing.
+    /// WhereFrom names the screen the tutorial was opened from, "MENU" or "GAME". Case and
+    /// surrounding spaces do not matter. Any other value is reported and replaced by the screen
+    /// the player is on, so Return never leaves the tutorial panel showing.
     /// </summary>
     public void OnClickTutoriaPause(string WhereFrom)
     {
         // This is undone by Pause(false) in OnClickReturn.
         spawnManager.Pause(true);
-        WhereToGo = WhereFrom;
+        WhereToGo = ResolveReturnTarget(WhereFrom);
         SetState(State.TUTORIAL);
     }
     public void OnClickReturn()
     {
         spawnManager.Pause(false);
 
-        if (WhereToGo == "MENU")
+        // WhereToGo is public and may have been set from outside; read it the same tolerant way
+        // and fall back to the menu rather than leaving the tutorial panel up.
+        if (NormalizeReturnTarget(WhereToGo) == "GAME")
+        { SetState(State.GAME); }
+        else
         {
             SetState(State.MENU);
         }
-        if (WhereToGo == "GAME")
-        { SetState(State.GAME); }
     }
 
     public void OnClickMenu()
@@ -128,6 +135,53 @@
     }
 
  
+    /// <summary>
+    /// Reads a return target written as "MENU" or "GAME" in any case and with any surrounding
+    /// spaces. Returns the upper-case name, or null when the text names neither screen.
+    /// </summary>
+    static string NormalizeReturnTarget(string target)
+    {
+        if (target == null)
+        {
+            return null;
+        }
+        string upper = target.Trim().ToUpperInvariant();
+        if (upper == "MENU" || upper == "GAME")
+        {
+            return upper;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks where Return should lead for the tutorial being opened now. A readable WhereFrom wins;
+    /// otherwise the current state decides, and a tutorial that is already open keeps the target it
+    /// was given when it first opened.
+    /// </summary>
+    string ResolveReturnTarget(string whereFrom)
+    {
+        string target = NormalizeReturnTarget(whereFrom);
+        if (target != null)
+        {
+            return target;
+        }
+
+        if (state == State.GAME)
+        {
+            target = "GAME";
+        }
+        else if (state == State.TUTORIAL)
+        {
+            target = NormalizeReturnTarget(WhereToGo) ?? "MENU";
+        }
+        else
+        {
+            target = "MENU";
+        }
+        Debug.LogError("Unknown tutorial caller \"" + whereFrom + "\", returning to " + target + ".");
+        return target;
+    }
+
     public void SetState(State newState)
     {
         state = newState;
